Deleting a numeric "name | value | unit" row leaves every helper handler it was given when it was built still attached. A row that has focus can raise Leave or ValueChanged while it is being taken off the page, and those events still reach the helper's numeric handlers for a row whose model is on its way out. Deleting such a row should first cut it off from the helper's mouse, focus and numeric handlers. If the row is still on its page afterwards because the delete did not go through, it should work exactly as before, with each handler attached once.

Today `NewControl` subscribes the new row to the helper for nine events in one block. Three are mouse events, `GotFocusUC` goes to `o.GotFocus`, and five go to the numeric handlers: `LeaveUC`, `KeyUpUC`, `ValueChangedUC`, `KeyDownUC` and `KeyPressUC`. `Delete` is only a static one-liner that calls `DeleteFrom` with a lambda selecting `p.LNLcontainers`. Nothing in this factory ever removes those subscriptions, so a row keeps calling into the helper for as long as it can raise events.

That matters at deletion. The helper's delete path reaches `LNLcontainer.Delete` with the control it is working on, and that control is often the one the user just clicked and so probably has focus. In WinForms, removing or disposing a focused control moves focus elsewhere and raises Leave on the way. The row's `LeaveUC` then runs `o.NumericUpDownLeave`, which probably commits the field's value to the parameter, and it does so while `DeleteFrom` is part-way through removing the model from `LNLcontainers`. A late `ValueChangedUC` from the numeric field has the same effect through `o.NumericUpDownValueChanged`. At best these are wasted calls. At worst they act on a row whose `DashObject` no longer belongs to any page.

The wanted behaviour is simple: once deletion starts, the helper stops hearing from the row. I want that handled in this factory, because this factory is where the wiring is decided and where the list of events lives. The clean way to do it is to move the nine subscriptions out of `NewControl` into a private static `AttachHandlers(row, o)` and to write a matching `DetachHandlers(row, o)` that unsubscribes the same nine handlers with `-=`. Both must be static because `Delete` is static and has no factory instance. `NewControl` then calls `AttachHandlers` where the block used to be, still before the context menu is set. That keeps the set of events, and the order in which they are subscribed, exactly as it is today.

Unsubscribing works here because each `+=` uses a method group on the same helper instance `o`. Delegates built from the same target and method compare equal, so `row.LeaveUC -= o.NumericUpDownLeave` removes exactly the delegate that `+=` added. Having both lists side by side in two short methods makes it hard for them to drift apart when someone later wires another event. A generic version that walks events by reflection would be heavier and less readable than nine explicit lines, and nothing else in the file works that way.

The subtle part is that I do not know for certain that `DeleteFrom` always removes the row. It is shared base code and probably can decline or stop early, for example if the model is not found on any page, if the user is asked first, or if it throws. If `Delete` only detached, such a row would stay on screen but silently stop responding to the mouse, to focus and to typed values. So `Delete` detaches first, calls `DeleteFrom` inside a `try`, and in the `finally` reattaches only when the row is clearly still hosted: `!obj.IsDisposed && obj.Parent != null`. A row that was taken off its parent or disposed stays detached. A row left in place gets its handlers back, one subscription each.

I considered detaching only after `DeleteFrom` returns, which would avoid reattaching entirely. That misses the main point, though. The Leave raised during removal is exactly the event I want to suppress, and it fires inside `DeleteFrom`. Detaching before the call and restoring conditionally is the only order that covers both the successful case and the declined case.

Consider a focused row whose field holds 12 when the user deletes it. Under the present lines, removal moves focus, `LeaveUC` fires, `NumericUpDownLeave` runs with that row and probably writes 12 to the parameter, and then the model leaves `LNLcontainers`. Under the new lines, `DetachHandlers` has already run, so the same Leave reaches no helper handler. The model is removed, `obj.Parent` is null afterwards, and nothing is reattached.

Now consider a row that `DeleteFrom` leaves on its page, for whatever reason. Under the present lines nothing changes for it. Under the new lines it is detached and then, since `obj.Parent` is still the page panel and it is not disposed, reattached. Afterwards it has exactly one subscription to each of the nine handlers, as it did before `Delete` was called. If `DeleteFrom` throws, the `finally` makes the same check and the exception still propagates unchanged to the caller.

One small difference is that reattached delegates go to the end of each event's invocation list. Since the helper is probably the only subscriber to these UC events, that has no visible effect. Removing a handler that was never added is a no-op in .NET, so `Delete` is also safe for any row that was not built through `NewControl`. However, in the declined case such a row would come back with the helper handlers attached. I accept that, because every row of this kind is created through this factory.

Some things stay as they are. The signatures of `Delete` and `GetLNLcontainer`, the lambda passed to `DeleteFrom`, `NewModel`, `Fill` and `CopySettings`. The helper's call `LNLcontainer.Delete((UserControls.LNLcontainer)control, this)` compiles and behaves the same apart from the suppressed events. The comments that describe the wiring move with it into `AttachHandlers`, and the file header and the comment in `Delete` are updated so they no longer say `Delete` does nothing but pass a lambda.

A test should build a row through the factory, count the invocations of the numeric handlers, delete the row while it has focus, and check that no Leave or ValueChanged reaches the helper during removal. A second test should use a row that stays parented after `Delete` and check that raising `ValueChangedUC` once calls `NumericUpDownValueChanged` exactly once, which shows the handlers were neither lost nor doubled.

@@ -2,8 +2,9 @@
  * Supplies the numeric-field row kind to the shared ElementFactory base: its ObjectType, its menu
  * title, the page collection that holds its models, how a fresh control is built and wired, how a
  * model is created from a control, and how a control is filled from a saved model. GetLNLcontainer
- * and Delete are thin entry points onto the base's Get and DeleteFrom. Delete is static and passes
- * a lambda that picks each page's LNLcontainers collection.
+ * is a thin entry point onto the base's Get. Delete is static; it takes the row's helper handlers
+ * off, passes DeleteFrom a lambda that picks each page's LNLcontainers collection, and gives the
+ * handlers back only if the row is still hosted afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,9 +45,21 @@
 
         internal static void Delete(UserControls.LNLcontainer obj, Helper o)
         {
+            // The row's handlers come off before the shared delete code runs, so Leave or
+            // ValueChanged raised while the row is being removed no longer reach the helper.
             // The lambda tells the shared delete code which page collection holds these models;
             // being static, Delete needs no factory instance.
-            DeleteFrom(obj, o, p => p.LNLcontainers);
+            DetachHandlers(obj, o);
+            try
+            {
+                DeleteFrom(obj, o, p => p.LNLcontainers);
+            }
+            finally
+            {
+                // A row that is still hosted afterwards (the delete did not go through) gets its
+                // handlers back, one subscription each, and keeps working as before.
+                if (!obj.IsDisposed && obj.Parent != null) AttachHandlers(obj, o);
+            }
         }
 
         protected override UserControls.LNLcontainer NewControl(Helper o)
@@ -66,6 +79,13 @@
                 UnitCaption = string.Empty,
                 IsEnabled = false
             };
+            AttachHandlers(row, o);
+            row.ContextMenuStrip = CreateContextMenuStrip(o);
+            return row;
+        }
+
+        private static void AttachHandlers(UserControls.LNLcontainer row, Helper o)
+        {
             row.MouseMove += o.OnMouseMove;
             row.MouseDown += o.OnMouseDown;
             row.MouseUp += o.OnMouseUp;
@@ -77,8 +97,21 @@
             row.ValueChangedUC += o.NumericUpDownValueChanged;
             row.KeyDownUC += o.NumericUpDownKeyDown;
             row.KeyPressUC += o.NumericUpDownKeyPress;
-            row.ContextMenuStrip = CreateContextMenuStrip(o);
-            return row;
+        }
+
+        private static void DetachHandlers(UserControls.LNLcontainer row, Helper o)
+        {
+            // Mirrors AttachHandlers event for event; removing a handler that was never added
+            // does nothing, so this is safe on any row.
+            row.MouseMove -= o.OnMouseMove;
+            row.MouseDown -= o.OnMouseDown;
+            row.MouseUp -= o.OnMouseUp;
+            row.GotFocusUC -= o.GotFocus;
+            row.LeaveUC -= o.NumericUpDownLeave;
+            row.KeyUpUC -= o.NumericUpDownKeyUp;
+            row.ValueChangedUC -= o.NumericUpDownValueChanged;
+            row.KeyDownUC -= o.NumericUpDownKeyDown;
+            row.KeyPressUC -= o.NumericUpDownKeyPress;
         }
 
         protected override Dashboard.LNLcontainer NewModel(UserControls.LNLcontainer control)
